The surface rule for turning a secondary plot into the main one is only applied once the user has tried the change, when an error appears and the change is cancelled. Screens need to know beforehand whether a plot qualifies, so they can offer only valid candidates. Provide a public `CanBecomeMainPlot` on the module that takes a plot view. Changing a kind must behave as today.

The surface rule sits inside `PVPlotKindIdProperty_Changing`. On a proposed promotion the handler finds the first plot marked `Main` in `CurrentMainAndSecondaryPlots`, reads its surface and compares it with that of `CurrentItems.CurrentItem`. If the main is larger, it shows the `MainFieldChangeError` message and sets `e.CancelValue`. The comparison is tied to that message and to the current item, so no other code can put the same question about another plot, or put it without a dialog. A screen that wants to offer only valid candidates would have to copy the rule.

I want one statement of the comparison with two users. A small private helper takes the main plot and the candidate and says whether the candidate falls below the main's surface. The handler keeps its own lookup and passes the current item as before, and the public query passes whatever plot it is given. Having the handler call the public query instead is tempting, but the query also requires the plot to be `Secondary`, which the handler does not test at this point. Routing the handler through it could therefore refuse changes it lets through now, and with a misleading surface message.

With a main of 12.5 and a current item of 10, the handler today shows the error and cancels, and it still does. For that same secondary plot `CanBecomeMainPlot` returns false with no dialog. With 12.5 against 12.5 the comparison is false, so the handler carries on past the surface check, and the query returns true. A candidate whose surface is null also compares false under the lifted comparison. The handler lets it pass today, so the query answers true as well; being stricter in the query alone would make the two disagree.

The query has to be safe to call at moments when no promotion is under way. The handler uses `First()` and `Surface.Value`, which throw when there is no main plot or when its surface is empty. I leave that alone in the handler, since its behaviour should not shift, but the query returns false in both situations because there is nothing to measure against. It also returns false for a plot with no crop view, and for any kind other than `Secondary`, including the plot that is already main. A true answer covers only kind and surface: the user can still decline the change, so the query is a filter for candidates and no guarantee that the change will go through.

Tests should pin down the query for a smaller, an equal and a larger secondary, for a secondary with a null surface, for the main plot itself, and for a main without a surface. One more should confirm that the handler still cancels at 10 against 12.5. The module's existing members keep their signatures, so the controls and tests that already hold an `InputPlotModule` are unaffected.

@@ -41,6 +41,31 @@
         private bool IsPVPlotKindChanging { get; set; }
 
         /// <summary>
+        /// Tells, without any dialog, whether a plot can be offered as the new main plot: it must be
+        /// Secondary and not be below the main plot's surface. The answer is false when there is no
+        /// main plot or when the main plot has no surface.
+        /// </summary>
+        public bool CanBecomeMainPlot(InputPlot.PlotView plot)
+        {
+            InputPlot.PlotView mainPlot = CurrentMainAndSecondaryPlots.Cast<InputPlot.PlotView>()
+                .FirstOrDefault(item => item.PlotCrop.PVPlotKind == PVPlotKinds.Main);
+            if (mainPlot == null || !mainPlot.PlotSurfaces.Surface.HasValue)
+            {
+                return false;
+            }
+
+            return plot.PlotCrop != null && plot.PlotCrop.PVPlotKind == PVPlotKinds.Secondary && !IsBelowMainSurface(mainPlot, plot);
+        }
+
+        /// <summary>
+        /// Surface rule for a promotion to Main. A null surface on the candidate is not below.
+        /// </summary>
+        private static bool IsBelowMainSurface(InputPlot.PlotView mainPlot, InputPlot.PlotView candidate)
+        {
+            return mainPlot.PlotSurfaces.Surface.Value > candidate.PlotSurfaces.Surface;
+        }
+
+        /// <summary>
         /// Checks a proposed kind before it is applied; setting e.CancelValue keeps the current
         /// kind, and returning without setting it lets the proposed kind through.
         /// </summary>
@@ -92,15 +117,13 @@
             }
             else
             {
-                // Takes the surface of the first plot marked Main among the current main and
-                // secondary plots.
-                decimal mainSurface = CurrentMainAndSecondaryPlots.Cast<InputPlot.PlotView>()
-                    .Where(plot => plot.PlotCrop.PVPlotKind == PVPlotKinds.Main)
-                    .Select(plot => plot.PlotSurfaces.Surface.Value).First();
+                // Takes the first plot marked Main among the current main and secondary plots.
+                InputPlot.PlotView mainPlot = CurrentMainAndSecondaryPlots.Cast<InputPlot.PlotView>()
+                    .Where(plot => plot.PlotCrop.PVPlotKind == PVPlotKinds.Main).First();
                 // The candidate must have at least the main plot's surface. For example, a main of
                 // 12.5 against a current item of 10 shows the error and cancels, while equal
                 // surfaces pass. A null surface on the current item compares false and passes.
-                if (mainSurface > CurrentItems.CurrentItem.PlotSurfaces.Surface)
+                if (IsBelowMainSurface(mainPlot, CurrentItems.CurrentItem))
                 {
                     DialogBox.ShowMessage(ApplicationResources.Instance.GetString("Core.Parcels.Plot.InputPlotForm.MainFieldChangeError"), System.Windows.MessageBoxButton.OK);
                     e.CancelValue = true;
